Changing the order of positions in a planner currently means taking a position out and putting it back in, so listeners are told twice and see a list that is briefly one position short. Callers should be able to reorder a position in one step, with a single notification sent once the new order is in place. A bad index must leave the list as it was.

The list announces every structural change right after it happens. Insert raises an Add event carrying the item and its index, and RemoveAt raises a Remove event with the item and its former index. Nothing expresses a change of order, so a caller has to combine the two. With positions A, B, C, sending A to the end means RemoveAt(0), which raises Remove at index 0 while the list holds only B and C, then Insert(2, A), which raises Add at index 2. The final order B, C, A is right, but listeners have already reacted to a state nobody wanted. The planner's layout enumerates its Positions, so a handler that refreshes on each event probably lays everything out twice, the first time with a position missing.

I want a Move method taking the current index and the index the position should have afterwards. Move(0, 2) on A, B, C gives B, C, A and raises one event, after both steps on FItems are done. Since newIndex describes the finished list, it ranges from 0 to Count - 1, unlike an insertion index, where Count is also legal. The same reading works backwards: Move(2, 0) gives C, A, B.

The event needs some thought. Silverlight's NotifyCollectionChangedAction has no value for a move, so the choice is between a Remove and Add pair and a Reset. Raising the pair after the work is done would be misleading, because during the Remove event the list would already hold the position again. Calling the public RemoveAt and Insert from inside Move would only bring back the intermediate state. A Reset is coarser, since it does not say which position moved, but it is truthful and it is single. Whether the planner's own handler rebuilds fully on Reset still has to be checked, though it should, because a Reset asks listeners to read the contents afresh.

Both indexes have to be checked before anything is touched. If I relied on the inner list to reject a bad target, Move(0, 3) on three positions would take A out first and then fail on the insert, losing A without any event. With the checks up front it throws ArgumentOutOfRangeException naming newIndex, and A, B, C stay in place. Equal valid indexes should return quietly, because a Reset for an unchanged order would cause pointless work. Working by index rather than by searching for the object also means the right entry moves when the same position occurs twice.

The comment at the top lists what raises CollectionChanged, so it has to mention this case too. Tests should pin down a forward and a backward move, exactly one Reset with the new order already readable inside the handler, silence for equal indexes, and an untouched list with no event for an index of -1 or Count in either argument.

@@ -2,7 +2,8 @@
  * Defines a plain position record with ID, Name and Size, and an observable list that stores such
  * positions. PlannerPositionList keeps them in a private List and forwards the object-typed IList
  * members to the typed ones after a cast. It raises CollectionChanged after each Add, Insert,
- * Remove, RemoveAt, replacement or Clear. The typed members reject null, so the list never
+ * Remove, RemoveAt, replacement or Clear, and once, as a Reset, after a Move that changes the
+ * order. The typed members reject null, so the list never
  * contains a null entry, while the same position may be added more than once. Add stores a
  * position exactly as given, without attaching an owner or applying a style.
  */
@@ -240,6 +241,30 @@
             this.DoCollectionChanged(new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Add, item, index));
         }
 
+        /// <summary>
+        /// Moves a position so that it ends up at newIndex; the positions in between shift by one.
+        /// Both indexes may range from 0 to Count - 1. Equal indexes change nothing and raise
+        /// nothing.
+        /// </summary>
+        public void Move(int oldIndex, int newIndex)
+        {
+            // Both indexes are checked before the list is touched, so a bad target cannot lose the
+            // position halfway through.
+            if (oldIndex < 0 || oldIndex >= this.FItems.Count)
+                throw new ArgumentOutOfRangeException("oldIndex");
+            if (newIndex < 0 || newIndex >= this.FItems.Count)
+                throw new ArgumentOutOfRangeException("newIndex");
+            if (oldIndex == newIndex)
+                return;
+
+            PlannerPosition item = this.FItems[oldIndex];
+            this.FItems.RemoveAt(oldIndex);
+            this.FItems.Insert(newIndex, item);
+            // There is no action for a move, and a Remove and Add pair would describe a list that
+            // is one position short, so a single Reset announces the finished order.
+            this.DoCollectionChanged(new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Reset));
+        }
+
         public void RemoveAt(int index)
         {
             // The position is read first so the Remove event can report it together with its
